When a stored measurement cannot be reprocessed because its video path cannot be worked out, the user is told "Video file not found.", the same text as for a file that has gone from disk. That sends people looking for a missing file when the measurement has no path at all, or its relative path leads out of the project directory. Give each of those two cases its own translated reason, and have the debug log say which one applied. A file that is really missing keeps today's message, and the resolved path other code receives must not change.

Check asks ResolveVideoPath for a path and then runs one condition, videoPath == null || !File.Exists(videoPath). Both halves end in the same place: a debug line and the reason "Video file not found." The only trace of the difference is the "<unresolved>" placeholder in the log, and that still sits inside a sentence saying a file was not found at that spot. The user never gets even that much.

The cause is that a null return carries no explanation. Null can mean that the combined path fails the StartsWith test against baseDir, or that the measurement simply has no file path to offer. These call for different remedies. A relative path leading out of the project means the stored path or the project location is wrong; a missing path means the measurement's data is incomplete. Neither is helped by searching a disk for a video.

The smallest idea is to keep the resolver as it is and let Check guess the cause when it gets null, by testing VideoRelativePath and the project directory again. I don't like that, because the condition that picks the relative-path case would then live in two places, and the reason would quietly become wrong the day one of them moved. The spot that decides to return null already knows why, so it should be the one to say so.

So I move the resolving body into a private LocateVideo, which returns the same string and also reports a VideoPathProblem through an out parameter. ResolveVideoPath stays public with its signature and just discards the problem. The checker is registered as the singleton behind IReprocessingEligibilityChecker and the tests construct it directly, so widening the public method or the interface would cost more than this is worth. A private nested enum keeps the new notion inside the class.

Take a project directory of C:\P and a combined path of C:\X\v.mp4. baseDir becomes C:\P\, the prefix test fails and null comes back. Today Check turns that into "Video file not found." and logs '<unresolved>'. With the new lines LocateVideo still returns null but reports OutsideProject, and the reason becomes "Video path lies outside the project directory." The prefix test itself is untouched, so exactly the same paths are accepted and refused as before.

Now take a measurement with no relative video path and a null MeasurementFilePath. Today it gives the same null and the same message. Afterwards it reports NoPath and the reason reads "The measurement has no usable video path." If MeasurementFilePath is instead C:\P\m.mp4 and that file has been deleted, the problem is None, File.Exists is false, and the user still reads "Video file not found.", with the real path in the log as now.

Blank strings need a decision. An empty MeasurementFilePath isn't null, so today it goes to File.Exists, which answers false, and the log prints an empty pair of quotes. It belongs with the missing paths, so I test with IsNullOrWhiteSpace, as the resolver already does for VideoRelativePath and LinkedObservationMediaId. The blank value itself is still returned as it stands, so whoever calls ResolveVideoPath gets what they get today. A relative path without a known project directory falls through to the measurement file path too; if that is blank, NoPath applies, which is why the wording says "no usable" path and doesn't claim that nothing was recorded.

The out parameter has to be set on every way out. The relative-path case sets it just before each of its two returns. The cases after it all rely on the measurement file path, so a single assignment ahead of them is enough, and the compiler rejects any return that leaves it unset. Nullability also works out: File.Exists tells the compiler that its argument is not null when it returns true, so dropping the explicit null comparison should leave later uses of videoPath free of warnings.

The two reasons go through _translation.Msg with CLASS_NAME, a new key and an English text, as the existing message does. The third argument is probably the fallback for an unknown key, so the English would appear until translations are added; whether the translation data needs entries for MsgVideoOutsideProject and MsgNoVideoPath still has to be checked. The header comment says Check calls ResolveVideoPath, which stops being true, so it needs rewording.

Tests should pin the three outcomes separately: a relative path leading out of the project, a null or blank measurement file path, and a plausible path whose file does not exist, each with its own reason and none eligible. A further case should assert that ResolveVideoPath still gives null for the first and the full path for a video inside the project. Any existing assertion that expects the old text for an unresolved path would have to follow, since that difference is the point.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a stored measurement can be reprocessed by running three checks in order: its
  * status, whether its video file exists, and whether the matching VIF file exists. The first
- * failing check returns a not-eligible result with a translated reason. Check calls
- * ResolveVideoPath to locate the video, then asks the provider factory for the VIF path derived
+ * failing check returns a not-eligible result with a translated reason; a video path that cannot
+ * be worked out gets a reason of its own, apart from a file that is missing on disk. Check calls
+ * LocateVideo to find the video path, then asks the provider factory for the VIF path derived
  * from that video path. Ethernet recordings skip the VIF requirement, with a Default recording
  * type resolved through the injected settings.
  */
@@ -23,6 +24,21 @@
     /// scope.
     /// </summary>
     private const string CLASS_NAME = "ValvaRia.Spirallo2.Features.ReprocessingEligibilityChecker";
+
+    /// <summary>
+    /// Why LocateVideo could not give a usable video path.
+    /// </summary>
+    private enum VideoPathProblem
+    {
+        /// <summary>A path was found; the file itself may still be missing.</summary>
+        None,
+
+        /// <summary>The measurement offers no path that could lead to a video.</summary>
+        NoPath,
+
+        /// <summary>The relative video path leads out of the project directory.</summary>
+        OutsideProject
+    }
 
     private readonly ILogger<ReprocessingEligibilityChecker> _logger;
     private readonly ITranslation _translation;
@@ -59,14 +75,24 @@
                 _translation.Msg(CLASS_NAME, "MsgNotReprocessableStatus", "Measurement is not in a reprocessable status."));
         }
 
-        var videoPath = ResolveVideoPath(measurement);
-        // A null path, such as one rejected by the project-directory check in ResolveVideoPath, is
-        // logged as "<unresolved>" and treated like a missing file.
-        if (videoPath == null || !File.Exists(videoPath))
+        var videoPath = LocateVideo(measurement, out var pathProblem);
+        // Without a usable path there is no file to look for, so the reason speaks of the path and
+        // not of a missing file.
+        if (pathProblem != VideoPathProblem.None)
+        {
+            _logger.LogDebug(
+                "Reprocessing not eligible for measurement {MeasurementId}: no usable video path ({PathProblem})",
+                measurement.MeasurementId, pathProblem);
+            return ReprocessingEligibility.NotEligible(pathProblem == VideoPathProblem.OutsideProject
+                ? _translation.Msg(CLASS_NAME, "MsgVideoOutsideProject", "Video path lies outside the project directory.")
+                : _translation.Msg(CLASS_NAME, "MsgNoVideoPath", "The measurement has no usable video path."));
+        }
+
+        if (!File.Exists(videoPath))
         {
             _logger.LogDebug(
                 "Reprocessing not eligible for measurement {MeasurementId}: video file not found at '{VideoPath}'",
-                measurement.MeasurementId, videoPath ?? "<unresolved>");
+                measurement.MeasurementId, videoPath);
             return ReprocessingEligibility.NotEligible(_translation.Msg(CLASS_NAME, "MsgVideoFileNotFound", "Video file not found."));
         }
 
@@ -101,7 +127,13 @@
     }
 
     /// <inheritdoc />
-    public string? ResolveVideoPath(Measurement measurement)
+    public string? ResolveVideoPath(Measurement measurement) => LocateVideo(measurement, out _);
+
+    /// <summary>
+    /// Works out the video path and reports the problem when there is none to use. A blank path is
+    /// returned as it stands, but reported as <see cref="VideoPathProblem.NoPath"/>.
+    /// </summary>
+    private static string? LocateVideo(Measurement measurement, out VideoPathProblem problem)
     {
         // Consolidated live measurement: derive path from relative video path
         if (!string.IsNullOrWhiteSpace(measurement.VideoRelativePath)
@@ -114,9 +146,18 @@
             // "C:\P"; the comparison ignores case.
             var baseDir = Path.GetFullPath(measurement.Paths.ProjectDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             if (!combined.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+            {
+                problem = VideoPathProblem.OutsideProject;
                 return null;
+            }
+            problem = VideoPathProblem.None;
             return combined;
         }
+
+        // Every case below answers with the measurement file path, so one test covers them all.
+        problem = string.IsNullOrWhiteSpace(measurement.Paths?.MeasurementFilePath)
+            ? VideoPathProblem.NoPath
+            : VideoPathProblem.None;
 
         // Image measurement: use the measurement file path
         if (!string.IsNullOrWhiteSpace(measurement.LinkedObservationMediaId)
